The three-component vector type only does per-component arithmetic and exact equality. Anything geometric (how long a vector is, its direction, dot or cross products, the distance between two points, blending between two positions, the angle between two directions) has to be written out by hand with X, Y and Z at every call site. A scalar on the left of a multiplication, such as 2 * v, does not compile either. The type should offer these standard 3D operations itself, with sensible results for zero-length vectors instead of NaN, so callers stop duplicating and mistyping the formulas.

Today the struct holds three public float fields, a constructor, the Zero and One properties, and a set of operators. The vector–vector operators for +, -, * and / all work component by component. The vector–scalar operators apply the scalar to each component. Unary minus negates each field, and == / != compare the three floats exactly. That is the full surface. Nothing in it treats the value as a geometric vector: there is no magnitude, no direction, and no product other than the component-wise one.

The cost shows up in the callers. The entity code keeps a position of this type but measures distance and direction through separate helpers that take loose X and Y floats. Its tweening feeds position.X and position.Y into RsMath.GetDistance and RsMath.GetDirectionVector, which probably makes those tweens ignore Z entirely. Any caller that wants a real 3D distance or direction has to expand the Pythagorean sum itself. That is repetitive and easy to get wrong, and the cross product is the classic case for a swapped sign. These operations belong on the vector type, because they depend on nothing except its three components.

I plan to add the usual set. Length and LengthSquared go in as read-only instance properties. A Normalized property returns a unit-length copy. Static Dot, Cross, Distance, DistanceSquared, Lerp and Angle take two vectors. I also add a scalar-on-the-left multiplication operator so that 2 * v means the same thing as v * 2. All of these are additions. No existing member changes its signature or behaviour, so the field accesses and the use of RsVector3.Zero in the entity code compile and behave exactly as they do now.

Length and its friends need a square root and an arc cosine, and the file has no using directives at all. I add using System; after the header comment and before the namespace. Math.Sqrt and Math.Acos work on doubles, so the results are cast back to float. That matches the float-only storage of the struct. I use Math rather than MathF because Math is available on every runtime the library could be targeting. Length is defined through LengthSquared, so the sum of squares is written in one place only.

I make Length and Normalized properties rather than methods. That fits the file, where Zero and One are already properties with explicit getters, and it reads naturally as v.Length. I deliberately do not add a mutating Normalize() method. The entity exposes its position through a property getter that returns a copy of the struct, so calling a mutator on that would quietly change a temporary and leave the entity untouched. A value-returning Normalized avoids that trap.

The one real design decision is the zero vector. Dividing by zero length would give 0/0 in every component, which is NaN. The existing comment on the vector division operator already spells out that per-component division by zero yields infinity or NaN. A zero-length vector has no direction, so Normalized returns Zero for it. Callers can then feed the result straight into a scaled movement step and get no motion rather than a position full of NaN. The check is an exact comparison, length == 0. A vector whose squared length underflows to zero in float also counts as zero-length and gets Zero, which is the outcome anyone would want. A vector containing NaN still produces NaN, because NaN == 0 is false. I think that is right: garbage in should stay visibly garbage.

Angle uses the same reasoning. The angle between a vector and the zero vector is undefined, and computing it would divide by zero inside the arc cosine. I return 0 when the product of the two lengths is zero. For all other inputs I clamp the cosine to the range -1 to 1 before calling Math.Acos. Float rounding can push the ratio for two parallel vectors slightly above 1, and Acos of 1.0000001 is NaN. Without the clamp, Angle(v, v) could return NaN for some v. The result is in radians, and I say so in the doc comment so nobody assumes degrees.

Cross follows the right-hand rule: (Y1·Z2 − Z1·Y2, Z1·X2 − X1·Z2, X1·Y2 − Y1·X2). To check it, Cross((1, 0, 0), (0, 1, 0)) gives X = 0·0 − 0·1 = 0, Y = 0·0 − 1·0 = 0 and Z = 1·1 − 0·0 = 1, which is (0, 0, 1). I put that example in the doc comment so the handedness is written down and can be tested. Dot is the plain sum of component products.

Distance and DistanceSquared are the Length and LengthSquared of vec2 − vec1, built on the existing subtraction operator. DistanceSquared is there for the common "is it within range" comparison, which needs no square root. The entity's tween test, distance <= speed, is exactly that kind of check, and a caller could compare against speed squared instead.

Lerp is from + (to − from) * t, also built on the existing operators. I do not clamp t. Extrapolating with t outside 0 to 1 is legitimately useful, and clamping would be a hidden behaviour that is hard to undo from outside. The doc comment says that t = 0 gives from, t = 1 gives to, and values outside that range extrapolate along the line.

The scalar-on-the-left operator just forwards to vec * scalar, so it inherits that operator's per-component behaviour and there is only one implementation of scaling. Leaving it out would make expressions like t * direction fail to compile while direction * t works. That asymmetry becomes more noticeable once Lerp and normalised directions invite this kind of arithmetic. There is no matching left-hand +, - or / operator. For - and /, the meaning with the scalar first would differ from the existing versions, and nothing here needs them.

Some worked values. For v = (3, 4, 0), the only way to get a length today is to write the sum and square root by hand at the call site. With the new properties, v.LengthSquared is 25, v.Length is 5, and v.Normalized is (0.6, 0.8, 0). For the zero vector, the hand-written normalisation Zero / Zero.Length divides 0 by 0 in each component and gives (NaN, NaN, NaN). The new Zero.Normalized gives (0, 0, 0). Distance((1, 2, 3), (4, 6, 3)) is the length of (3, 4, 0), which is 5, and the Z difference counts when it is non-zero. Lerp((0, 0, 0), (10, 20, 30), 0.5f) is (5, 10, 15). 2 * (1, 2, 3) is (2, 4, 6), the same as the existing example with the scalar on the right.

I also update the header comment, which currently describes the type purely as per-component operators. After this change that would undersell it, so it should mention the geometric helpers. The other existing comments stay true: the unary minus copy note, the division examples, the scaling example and the equality description are all untouched.

Tests should pin down the following:
- Length and LengthSquared of (3, 4, 0).
- Normalized of a non-zero vector has length 1 within a small tolerance, and Normalized of Zero is exactly Zero.
- The cross-product handedness example, plus Cross(v, v) being Zero.
- Dot of perpendicular axes is 0.
- Distance is symmetric in its arguments.
- Lerp at t = 0 and t = 1 returns exactly the endpoints for simple integer-valued vectors.
- Angle between (1, 0, 0) and (0, 1, 0) is π/2, Angle(v, v) is 0 rather than NaN, and Angle against Zero is 0.
- 2 * v == v * 2 for a few vectors.

@@ -1,7 +1,10 @@
 /*
  * Three-component float vector value type; its operators work per component like those of
- * RsVector2, and Z is handled the same way.
+ * RsVector2, and Z is handled the same way. On top of those it offers the usual geometric
+ * helpers: length, normalisation, dot and cross products, distance, interpolation and angle.
  */
+using System;
+
 namespace RushLib
 {
 	public struct RsVector3
@@ -18,6 +21,28 @@
 		}
 
 		/// <summary>
+		/// Euclidean length of the vector: sqrt(X*X + Y*Y + Z*Z). (3, 4, 0) has length 5.
+		/// </summary>
+		public float Length
+		{
+			get
+			{
+				return (float)Math.Sqrt(LengthSquared);
+			}
+		}
+
+		/// <summary>
+		/// Squared length; cheaper than Length when only comparing magnitudes.
+		/// </summary>
+		public float LengthSquared
+		{
+			get
+			{
+				return X * X + Y * Y + Z * Z;
+			}
+		}
+
+		/// <summary>
 		/// Zero and One return a fresh value on every read.
 		/// </summary>
 		public static RsVector3 Zero
@@ -33,6 +58,22 @@
 			get
 			{
 				return new RsVector3(1, 1, 1);
+			}
+		}
+
+		/// <summary>
+		/// Unit-length copy pointing the same way. A zero-length vector has no direction, so
+		/// Zero is returned for it instead of a vector of NaN components.
+		/// </summary>
+		public RsVector3 Normalized
+		{
+			get
+			{
+				float length = Length;
+				if (length == 0)
+					return Zero;
+				
+				return this / length;
 			}
 		}
 
@@ -113,6 +154,12 @@
 			return vec;
 		}
 		
+		public static RsVector3 operator *(float scalar, RsVector3 vec)
+		{
+			// Same as vec * scalar, so 2 * (1, 2, 3) also gives (2, 4, 6).
+			return vec * scalar;
+		}
+		
 		public static RsVector3 operator /(RsVector3 vec, float scalar)
 		{
 			vec.X = vec.X / scalar;
@@ -142,5 +189,69 @@
 			
 			return true;
 		}
+
+		/// <summary>
+		/// Sum of the component products. Zero when the vectors are perpendicular.
+		/// </summary>
+		public static float Dot(RsVector3 vec1, RsVector3 vec2)
+		{
+			return vec1.X * vec2.X + vec1.Y * vec2.Y + vec1.Z * vec2.Z;
+		}
+		
+		/// <summary>
+		/// Vector perpendicular to both inputs, following the right-hand rule:
+		/// Cross((1, 0, 0), (0, 1, 0)) gives (0, 0, 1).
+		/// </summary>
+		public static RsVector3 Cross(RsVector3 vec1, RsVector3 vec2)
+		{
+			return new RsVector3(vec1.Y * vec2.Z - vec1.Z * vec2.Y,
+			                     vec1.Z * vec2.X - vec1.X * vec2.Z,
+			                     vec1.X * vec2.Y - vec1.Y * vec2.X);
+		}
+		
+		/// <summary>
+		/// Distance between two points, taking all three components into account.
+		/// </summary>
+		public static float Distance(RsVector3 vec1, RsVector3 vec2)
+		{
+			return (vec2 - vec1).Length;
+		}
+		
+		/// <summary>
+		/// Squared distance between two points; cheaper than Distance for range checks.
+		/// </summary>
+		public static float DistanceSquared(RsVector3 vec1, RsVector3 vec2)
+		{
+			return (vec2 - vec1).LengthSquared;
+		}
+		
+		/// <summary>
+		/// Linear interpolation: t = 0 gives from, t = 1 gives to. t is not clamped, so values
+		/// outside that range extrapolate along the line.
+		/// </summary>
+		public static RsVector3 Lerp(RsVector3 from, RsVector3 to, float t)
+		{
+			return from + (to - from) * t;
+		}
+		
+		/// <summary>
+		/// Angle between two vectors in radians, from 0 to pi. Returns 0 when either vector has
+		/// zero length, since no direction exists to measure against.
+		/// </summary>
+		public static float Angle(RsVector3 vec1, RsVector3 vec2)
+		{
+			float lengths = vec1.Length * vec2.Length;
+			if (lengths == 0)
+				return 0;
+			
+			// Rounding can push the ratio just outside [-1, 1], where Acos returns NaN.
+			float cos = Dot(vec1, vec2) / lengths;
+			if (cos > 1)
+				cos = 1;
+			else if (cos < -1)
+				cos = -1;
+			
+			return (float)Math.Acos(cos);
+		}
 	}
 }
